A Monitored Item descriptor currently accepts whatever the configuration loader hands it. An item can have no name, a missing or misspelled manager type, a status-changed handler type that does not exist, or a support article link that is not a web address. None of this surfaces until the item is used, and then it is hard to trace back to the configuration entry. The descriptor should be able to report, in readable messages that name the item, everything wrong with its own configuration, without refusing to be built. Existing callers and tests that pass nulls must keep working.

The descriptor is a plain holder for four strings: `Name`, `ManagerTypeName`, `StatusChangedHandlerTypeName` and `SupportArticleUrl`. It also has a `HealthItemManagerPropertyDictionary` that keeps a back reference to it. The constructor comment says so openly. The four values are stored exactly as given, with no null or format check, because the configuration loader passes whatever the section parameters return. That makes the descriptor the first place a configuration mistake enters the system, and the last place where it is still cheap to describe. Once a manager is being built from it, a bad type name turns into a failure far from the entry that caused it.

Throwing from the constructor is not an option. A test builds a descriptor as `new HealthItemDescriptor("Item", null, null, null)` just to exercise the property dictionary, and the configuration loader probably builds descriptors before it has fully decided what to do with them. A constructor that rejects nulls would break both. So the descriptor should stay permissive and gain a way to explain itself. I will add a method that returns a list of messages, one per problem, and an `IsValid` property for callers that only need a yes or no. Messages are more useful than a bare flag, because a configuration with several mistakes should show all of them at once.

Each value gets the check that fits its role. The name must not be empty or whitespace, because the property dictionary's log messages use it to identify the item. The manager type name is required. If it is present, I try to resolve it with `Type.GetType(name, false)`, which returns null instead of throwing. That matches the "fully qualified type name" wording in the property docs. Whether the manager loads its types the same way still has to be checked, but an assembly-qualified name resolves the same way either way. The status-changed handler is probably optional, since it can be null today, so it is only resolved when it is not blank. The support article URL is also optional. When present, it must parse as an absolute URI with the http or https scheme, since it is meant to be a link a person opens.

I did consider a simpler shape, a set of boolean properties such as one for whether the manager type resolves. That scatters the rules and forces every caller to compose its own messages. One method that gathers messages keeps the rules in the descriptor that owns the values. `IsValid` just counts them. Messages name the item in quotes, or "(unnamed)" when the name is blank. That way a log line built from them points straight at the configuration entry.

Take `new HealthItemDescriptor("Item", null, null, null)`. Today it simply holds those values and nothing complains. With the new code, `GetValidationErrors()` returns one message, "Monitored Item 'Item' has no Manager type name.", and `IsValid` is false. The handler and URL checks are skipped because both are null.

Now take ("Disk", "Missing.Type, Missing", null, "not a url"). Today all three strings are stored silently. With the new code there are two messages. The first says that Manager type 'Missing.Type, Missing' of Monitored Item 'Disk' cannot be resolved, and the second that its support article URL 'not a url' is not an absolute http or https address.

Edge cases. A whitespace-only name counts as missing. `Uri.TryCreate` with `UriKind.Absolute` rejects relative paths. A `file:` or `ftp:` URI parses but fails the scheme test, which is intended. Nothing here changes what the constructor stores or what `Properties` does, so the property dictionary, its `ToString` output and its defaults behave exactly as before. The method reads `System` types and builds a `List<string>`, so `System` and `System.Collections.Generic` have to be imported. The constructor comment now points readers to the new method instead of implying the values are never checked.

Tests should pin down the null-manager case above, a fully valid descriptor whose manager type is an assembly-qualified framework type such as `System.Object`, an unresolvable handler type, and URLs of each kind: absolute https, relative, and a non-web scheme. They should assert both the message count and that each message contains the item name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TrackIt.Core.DataAccess;
 using TrackIt.Utility.Common;
 using TrackIt.Core.Credential;
@@ -43,6 +45,14 @@
         public HealthItemManagerPropertyDictionary Properties { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Monitored Item configuration has no detected problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HealthItemDescriptor"/> class.
         /// </summary>
         /// <param name="name">Monitored Item name.</param>
@@ -57,7 +67,7 @@
         {
             // The four values are stored exactly as given, with no null or format check; the
             // configuration loader passes whatever the section parameters return, so any of them
-            // may be empty or null here.
+            // may be empty or null here. GetValidationErrors reports such problems on request.
             this.Name = name;
             this.ManagerTypeName = managerTypeName;
             this.StatusChangedHandlerTypeName = statusChangedHandlerTypeName;
@@ -66,5 +76,37 @@
             // name the Monitored Item when a property is missing or invalid.
             this.Properties = new HealthItemManagerPropertyDictionary(this);
         }
+
+        /// <summary>
+        /// Gets a description of every problem found in the Monitored Item configuration.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when none is found.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string itemName = String.IsNullOrWhiteSpace(this.Name) ? "(unnamed)" : this.Name;
+
+            if (String.IsNullOrWhiteSpace(this.Name))
+                errors.Add("A Monitored Item has no name.");
+
+            if (String.IsNullOrWhiteSpace(this.ManagerTypeName))
+                errors.Add(String.Format("Monitored Item '{0}' has no Manager type name.", itemName));
+            else if (Type.GetType(this.ManagerTypeName, false) == null)
+                errors.Add(String.Format("Manager type '{0}' of Monitored Item '{1}' cannot be resolved.", this.ManagerTypeName, itemName));
+
+            if (!String.IsNullOrWhiteSpace(this.StatusChangedHandlerTypeName) &&
+                Type.GetType(this.StatusChangedHandlerTypeName, false) == null)
+                errors.Add(String.Format("Status Changed Handler type '{0}' of Monitored Item '{1}' cannot be resolved.", this.StatusChangedHandlerTypeName, itemName));
+
+            if (!String.IsNullOrWhiteSpace(this.SupportArticleUrl))
+            {
+                Uri supportArticleUri;
+                if (!Uri.TryCreate(this.SupportArticleUrl, UriKind.Absolute, out supportArticleUri) ||
+                    (supportArticleUri.Scheme != Uri.UriSchemeHttp && supportArticleUri.Scheme != Uri.UriSchemeHttps))
+                    errors.Add(String.Format("Support Article URL '{0}' of Monitored Item '{1}' is not an absolute http or https address.", this.SupportArticleUrl, itemName));
+            }
+
+            return errors;
+        }
     }
 }
